In the layer row drawing, a long layer name runs over the type text beside it, and a long type runs over the thickness, leaving both unreadable. Name and type should each stop where the next column starts, even when that column is empty. Text that fits should look as it does now.

The row text is drawn at fixed positions: name at x = 6, type at 44 and thickness at 124, each 3 down. Only a translate transform is pushed before each glyph run, so nothing limits how far a run extends to the right. The existing comment admits this. The name therefore really has 38 units and the type 80, but neither limit is enforced.

A clip on the drawing context is the smallest thing that enforces those limits. Shortening the string with an ellipsis would look a little nicer, but it means measuring glyph runs and rebuilding them until one fits, on every render. I push the clip before the transform so its rectangle is in row coordinates and its edges are the same numbers as the column positions. Each clipped column then needs two pops, one for the transform and one for the clip; a missed pop would leave later drawing clipped.

Take a name whose glyphs are 60 units wide. Today it covers x = 6 to 66 and overlaps the type column by 22 units; with the clip it ends at 44. A type 90 units wide runs from 44 to 134 today and will end at 124. A 30-unit name ends at 36 either way. I clip at the column edge even if the next text is empty, so columns line up from row to row. Thickness has no column after it, so it stays unclipped.

The clip also has a height, and that needs care. Using the row height alone could cut the bottom off text in a row thinner than the default, which is a different change from the one wanted. I take the larger of the row height and Consts.DefaultLayerHeight, which probably leaves room for the normal font size, though that is worth checking on a very thin layer. LayerStackRender widens some rows by IntrusionOffset, but the column edges do not depend on the row width. A test should render a long name and a long type and check that no name pixels land past 44 and no type pixels past 124, and that thickness is still drawn.

@@ -105,20 +105,24 @@
 
         if (!string.IsNullOrEmpty(Model.LayerName))
         {
-            // Name, type and thickness are drawn at x = 6, 44 and 124, each 3 down. They are not
-            // clipped, so long text can run into the next column.
+            // Name, type and thickness are drawn at x = 6, 44 and 124, each 3 down. Name and type
+            // are clipped where the next column starts; thickness is last and is not clipped.
+            dc.PushClip(GetColumnClip(6, 44));
             dc.PushTransform(new TranslateTransform(6, 3));
             dc.DrawGlyphRun(foregroundBrush,
                 GetGlyph(Model.LayerName, ResourceHelper.GetResourceByKey<double>("NormalFontSize"), true));
             dc.Pop();
+            dc.Pop();
         }
 
         if (!string.IsNullOrEmpty(Model.LayerType))
         {
+            dc.PushClip(GetColumnClip(44, 124));
             dc.PushTransform(new TranslateTransform(44, 3));
             dc.DrawGlyphRun(foregroundBrush,
                 GetGlyph(Model.LayerType, ResourceHelper.GetResourceByKey<double>("NormalFontSize")));
             dc.Pop();
+            dc.Pop();
         }
 
         if (!string.IsNullOrEmpty(Model.Thickness))
@@ -130,6 +134,17 @@
         }
 
         base.OnRender(dc);
+    }
+
+    /// <summary>
+    /// Returns the clip area of a text column that spans from left to right, in row coordinates.
+    /// </summary>
+    private Geometry GetColumnClip(double left, double right)
+    {
+        // Only the sideways overflow is meant to be cut, so a row thinner than the default still
+        // gets the default height for its text.
+        var height = Math.Max(LayerSize.Height, Consts.DefaultLayerHeight);
+        return new RectangleGeometry(new Rect(left, 0, right - left, height));
     }
 
     /// <summary>
